The item strip in the gallery pane misjudges the room it has. The check that decides whether leading items must go ignores the gaps between items, so in a pane a few pixels too short the last item is cut off and scrolling never brings it into view. In the old design, a pane too short for even the first item still lays items out past its edge. An item dropped for being too small also leaves a hole, or blank space at the end. The strip should stay inside the pane, reach its last item and close up after drops.

The strip makes two separate judgements about length, and they do not use the same measure. RequiredWidthFromIndex adds RequiredWidth for every part and DefaultWidth for the last, and its own summary says that interval gaps are not included. The greedy fit that follows charges each item its RequiredWidth plus the interval gap. So the test that lets leading items go can conclude that everything fits, while the fit that runs next concludes that it does not.

The consequence is more than an off-by-a-few-pixels flaw. Leading items are dropped only while the total is greater than the available length, however large Owner.StartIndex is. If the total without gaps is just within the limit, nothing leaves the front, the fit cuts the last item, and the count written to Owner.fStartIndex goes back as 0. Asking for a later start therefore changes nothing, and the last item stays out of reach at that pane size.

Take three items that require 40 each, a default of 20, a gap of 2, a space of 100 and Owner.StartIndex 1. Today the total is 40 + 40 + 20 = 100, which is not greater than 100, so no item is dropped. The fit reaches 84 after two items, and neither 84 + 40 nor 84 + 20 fits, so the third item goes. With the gaps counted, the total is 104, the first item is dropped, the remaining total is 62, and the other two both fit at 40 with a gap between them. The owner then gets 1 back instead of 0.

The right place for this correction is the sum itself, not the comparison. Adding the gap to each part except the last gives exactly the length the fit needs to keep the last item at its default size. The alternative, taking gaps out of the fit, would make the fit agree with the sum but disagree with placement, which does advance its cursor by fIntervalOffset after each item. Placement is what ends up on screen, so the sum has to follow it.

The second fault is in the end marker. It is reset to int.MaxValue, and it only moves when an item fits. If the very first item fits neither at its required length nor at its default, the loop stops with the marker still at int.MaxValue. No item lies beyond that index, so nothing is cut from the tail and the whole list goes on to placement.

Placement then depends on the design. In the new design each length is clipped to what is left, so the later items come out negative and are removed. In the old design only the last item is measured against the far edge, and every other item keeps its own length. With a space of 18, three items of 40 with a default of 20 and Owner.StartIndex 0, the first lies at 0 to 40 and the second at 42 to 82, both outside the pane. Only the third, with a length of 18 - 84 = -66, is removed.

Starting the marker at 0 handles this without a special branch. The first item stays as the only candidate, and placement decides on it. In the old design it is now also the last item, so it gets the 18 pixels that remain and passes the 17-pixel minimum. With a space of 15 it would get 15 and be dropped, leaving an empty strip. I prefer 0 to -1 because the new design already shows the first item clipped to 18 in this case, and -1 would take that away.

The third fault is in how undersized items leave. Each item gets its Bounds as soon as they are computed, and the cursor has already moved past an item before the minimum size is checked. Removing a 10-pixel item between two larger ones therefore leaves its space empty. Placing lengths 40, 10 and 40 from position 0 with a gap of 2 puts the third item at 54 today, while the first ends at 40. Once the strip closes up, that item starts at 42.

Dropping the last item has a related effect in the old design. Suppose there are two items of length 40, the second has a default of 10, and the space is 55. The fit keeps the second, because 42 + 10 is within 55, but placement gives it 55 - 42 = 13 pixels and removes it. By then the first item already has its 40-pixel rectangle, so 15 pixels stay blank although the old design means the last item to reach the far edge. It should get all 55.

Stepping the index back cannot repair that case, because the item that has become last was handled in an earlier turn. I want placement to work out all rectangles first, start again from the top whenever an item drops out, and hand out Bounds only when a pass completes without a drop. Each repeat removes one part, so it must end. It also means that no surviving item receives an intermediate rectangle, which matters because setting Bounds probably lays out the item's own children.

Placement also deserves a method of its own, since it now has its own loop and its own rule for finishing. The length rule currently appears twice, once per layout, with the same four branches on different rectangle sides. I would state it once: the smaller of own length and room in the new design, and in the old design all the room for the last item and its own length for any other. The test for a positive length before moving the cursor becomes pointless, because an item with no positive length is removed and that pass is abandoned anyway.

Some behaviour should stay as it is. The cross-axis rules remain, so a stretching item fills the cross size and any other is centred. The 17-pixel minimum still applies in both directions, and undersized items are still taken out of fParts before they are disposed. If the pane has a layout other than vertical or horizontal, the rectangle is still the default one, so every item fails the minimum just as it does now.

One limit remains, and I accept it. Items cut by the fit are disposed before placement looks for undersized ones, so room freed by a dropped item goes to the survivors and not to an item already cut. A restarted pass also calls GetRequiredSize again for the same item; that should be a plain query, but it has to be checked. The class is reached through fGalleryItems, which the next button also reads, and neither that name nor the constructor needs to change.

Tests should pin the boundary of the first case: with Owner.StartIndex 1 and the 40/20/2 figures, a space of 103 must drop one leading item and keep the last, while 104 must keep all three. They should cover the old design at 18 and at 15 pixels, expecting one clipped item and none, and the new design at 18, where the result should not move. For drops, the 40, 10, 40 strip should show the third item at 42, and the 55-pixel strip should show one item filling it. The drop cases are worth running in both layouts, since each has its own side of the switch.

@@ -17,8 +17,9 @@
         /// </summary>
         private int fStartIndex;
         /// <summary>
-        /// The index of the last item kept in the trimmed list. It is set to int.MaxValue before
-        /// each fit.
+        /// The index of the last item kept in the trimmed list. It is set to 0 before each fit, so
+        /// the first item is kept even when it does not fit, and placement decides whether enough
+        /// room is left for it.
         /// </summary>
         private int fEndIndex;
 
@@ -30,8 +31,9 @@
         #region Layout
         /// <summary>
         /// Sums the space the parts need from AIndex to the end: RequiredWidth for each part, but
-        /// DefaultWidth for the last. Interval gaps are not included. For example, three parts
-        /// needing 40 each with a default of 20 give 40 + 40 + 20 = 100.
+        /// DefaultWidth for the last, plus the interval gap between neighbours. This is the length
+        /// the fit needs to keep the last part. For example, three parts needing 40 each with a
+        /// default of 20 and a gap of 2 give 40 + 2 + 40 + 2 + 20 = 104.
         /// </summary>
         private int RequiredWidthFromIndex(int AIndex)
         {
@@ -45,7 +47,7 @@
                 if (LastItem)
                     Result += Part.DefaultWidth;
                 else
-                    Result += Part.RequiredWidth;
+                    Result += Part.RequiredWidth + fIntervalOffset;
             }
             return Result;
         }
@@ -55,7 +57,9 @@
             // Resets both markers on every layout pass. The start marker counts up from 0 as
             // leading items are dropped.
             fStartIndex = 0;
-            fEndIndex = int.MaxValue;
+            // The end marker starts at the first item. When not even that one fits, every item
+            // after it is still removed, and placement cuts it to the room left or drops it.
+            fEndIndex = 0;
             // The available length starts from Width and loses twice the offset for the layout's
             // axis: the height offset when vertical and the width offset when horizontal.
             int RequiredWidth = Width;
@@ -69,9 +73,9 @@
                     break;
             }
             int Size = RequiredWidthFromIndex(0);
-            // Drops and disposes the first item while the total is still too long, but only until
-            // Owner.StartIndex items have been dropped. With Owner.StartIndex 2, at most two items
-            // go, however much space is still missing.
+            // Drops and disposes the first item while the total, gaps included, is still too long,
+            // but only until Owner.StartIndex items have been dropped. With Owner.StartIndex 2, at
+            // most two items go, however much space is still missing.
             while ((fStartIndex < Owner.StartIndex) && (fParts.Count > 0) && (Size > RequiredWidth))
             {
                 fStartIndex++;
@@ -86,7 +90,8 @@
             // item that overflows, its smaller DefaultWidth is tried, and it is kept as the last
             // item only if that fits; then the loop stops. Example with space 110, required 40,
             // default 20 and gap 2: after two items the size is 84, and 84 + 40 is too much but 84
-            // + 20 = 104 fits, so fEndIndex becomes 2.
+            // + 20 = 104 fits, so fEndIndex becomes 2. With space 18 not even the first item fits,
+            // and fEndIndex stays 0.
             for (int I = 0; I < fParts.Count; I++)
             {
                 FItem = (ObdelixPanePart)fParts[I];
@@ -114,11 +119,41 @@
             // Records on the owner how many leading items were dropped in this pass.
             Owner.fStartIndex = fStartIndex;
 
-            // Placement starts at the top-left of the bounds, moved in by the offsets.
-            int FXPos = fBounds.Left + fBoundsOffsetWidth;
-            int FYPos = fBounds.Top + fBoundsOffsetHeight;
-            if (fParts.Count > 0)
-            {
+            PlaceKeptItems();
+        }
+
+        /// <summary>
+        /// Returns the length an item gets when ARoom pixels are left on the layout axis. The new
+        /// design gives each item its own length but clips it to the room left. The old design
+        /// gives the last item all the room, so it stretches to the far edge, and any other item
+        /// its own length. For a last item with length 40 and room 60, the new design gives 40 and
+        /// the old one 60.
+        /// </summary>
+        private int CalcItemLength(int ALength, int ARoom, bool ALastItem)
+        {
+            if (Owner.NewDesign)
+                return System.Math.Min(ALength, ARoom);
+            return ALastItem ? ARoom : ALength;
+        }
+
+        /// <summary>
+        /// Positions the items that the fit kept. An item that turns out too small is dropped, and
+        /// the others are then placed again from the start, so they close the hole and the new last
+        /// item is treated as the last one.
+        /// </summary>
+        private void PlaceKeptItems()
+        {
+            ObdelixPanePart FItem;
+            int FWidth;
+            var FItemBounds = new System.Drawing.Rectangle[fParts.Count];
+            bool FDropped;
+            // Every repeated pass has one item less, so the loop always ends.
+            do
+            {
+                FDropped = false;
+                // Placement starts at the top-left of the bounds, moved in by the offsets.
+                int FXPos = fBounds.Left + fBoundsOffsetWidth;
+                int FYPos = fBounds.Top + fBoundsOffsetHeight;
                 for (int I = 0; I < fParts.Count; I++)
                 {
                     FItem = (ObdelixPanePart)fParts[I];
@@ -142,26 +177,9 @@
                                 FBounds.X = FXPos + (fBounds.Width - FWidth) / 2;
                             FBounds.Y = FYPos;
                             FBounds.Width = FWidth;
-                            // The new design gives each item its own length but clips it to the
-                            // space left. The old design gives the last item all remaining space,
-                            // so it stretches to the far edge.
-                            if (Owner.NewDesign)
-                            {
-                                FBounds.Height = FHeight;
-                                if (fBounds.Bottom - fBoundsOffsetHeight - FBounds.Top < FHeight)
-                                    FBounds.Height = fBounds.Bottom - fBoundsOffsetHeight - FBounds.Top;
-                            }
-                            else
-                            {
-                                if (I == fParts.Count - 1)
-                                    FBounds.Height = fBounds.Bottom - fBoundsOffsetHeight - FBounds.Top;
-                                else
-                                    FBounds.Height = FHeight;
-                            }
-                            // The cursor advances past an item only when the item has a positive
-                            // length, so a zero or negative item does not move later items.
-                            if (FBounds.Height > 0)
-                                FYPos = FBounds.Bottom + fIntervalOffset;
+                            FBounds.Height = CalcItemLength(FHeight,
+                                fBounds.Bottom - fBoundsOffsetHeight - FBounds.Top, I == fParts.Count - 1);
+                            FYPos = FBounds.Bottom + fIntervalOffset;
                             break;
                         case ObdelixPaneLayout.plHorizontal:
                             FBounds.X = FXPos;
@@ -173,36 +191,30 @@
                             else
                                 FBounds.Y = FYPos + (fBounds.Height - FWidth) / 2;
                             FBounds.Height = FWidth;
-                            if (Owner.NewDesign)
-                            {
-                                FBounds.Width = FHeight;
-                                if (fBounds.Right - fBoundsOffsetWidth - FBounds.Left < FHeight)
-                                    FBounds.Width = fBounds.Right - fBoundsOffsetWidth - FBounds.Left;
-                            }
-                            else
-                            {
-                                if (I == fParts.Count - 1)
-                                    FBounds.Width = fBounds.Right - fBoundsOffsetWidth - FBounds.Left;
-                                else
-                                    FBounds.Width = FHeight;
-                            }
-                            if (FBounds.Width > 0)
-                                FXPos = FBounds.Right + fIntervalOffset;
+                            FBounds.Width = CalcItemLength(FHeight,
+                                fBounds.Right - fBoundsOffsetWidth - FBounds.Left, I == fParts.Count - 1);
+                            FXPos = FBounds.Right + fIntervalOffset;
                             break;
                     }
                     // Any item smaller than 17 pixels in either direction is removed and disposed,
-                    // even if the fit above kept it. I-- makes the loop revisit the same index,
-                    // which now holds the next item.
+                    // even if the fit kept it. The pass is then abandoned and started again without
+                    // the item.
                     if (FBounds.Width < 17 || FBounds.Height < 17)
                     {
                         fParts.Remove(FItem);
                         FItem.Dispose();
-                        I--;
+                        FDropped = true;
+                        break;
                     }
-                    else
-                        FItem.Bounds = FBounds;
-                }
-            }
+                    FItemBounds[I] = FBounds;
+                }
+            }
+            while (FDropped);
+
+            // The bounds are handed out only now, so no item receives a rectangle from an
+            // abandoned pass.
+            for (int I = 0; I < fParts.Count; I++)
+                ((ObdelixPanePart)fParts[I]).Bounds = FItemBounds[I];
         }
 
         #endregion
